The agent reports success for the update installer and the batch commands no matter how they end. After the silent setup exits, "Update Process finished" is logged as a success audit even when setup failed or was cancelled. After a batch file (commands 201 to 205) completes, the normal end entry is written even when the script exited with an error. Anyone reading the Application log cannot tell a broken update from a good one. Success should be logged only when the installer or batch file exits with code 0. Any other exit should be logged as an error that includes the exit code.

Both places that launch an external program in this service follow the same pattern. They start the process, wait for it, dispose it and write a closing log entry. In UpdateBeas the closing entry is always "Update Process finished" with EventLogEntryType.SuccessAudit. In ExecuteBatch it is always "End execute batch file (n). File:..." as Information. Neither reads the exit status of the child process. The only failures from these launches that reach the log are exceptions, such as a missing file or an access problem, and those land in the catch blocks. A program that starts and then fails looks exactly like one that worked.

For the installer this matters most. The service exists to push client updates, and the log is the only feedback it leaves. The installer runs with /SILENT and UseShellExecute false, so nobody sees its window. A setup that returns, say, exit code 2 currently produces a SuccessAudit entry, which tells an administrator that the update went through when it did not. The batch commands have the same gap. A script that ends with `exit /b 1` for command 203 yields "End execute batch file (203). File:..." as Information today, and nothing in the log says anything went wrong.

The fix is to read Process.ExitCode after WaitForExit and branch on it. Exit code 0 keeps the existing entry exactly as it is, with the same text and the same entry type, so a successful run looks the same as before. Any other value writes an Error entry that names the code. For the installer the failure text becomes "Update Process failed. Installer exit code: " followed by the code. For the batch case I mirror the wording the catch block already uses, "Error execute batch file (n). ", and follow it with "Exit code: " plus the code and the file path. This keeps the failure entries for one command easy to group.

One ordering detail matters. ExitCode can only be read while the Process object is alive. Both methods currently call Dispose right after WaitForExit, so the code has to be captured into a local before Dispose. Reading it afterwards would throw InvalidOperationException. The catch would then turn every run into an error entry with a confusing message. I keep the existing structure of explicit WaitForExit and Dispose calls rather than switching to using blocks. That is how the file is written, and the fix does not need it.

I considered throwing an exception on a nonzero code and letting the existing catch blocks log it. That would work mechanically. But the catch in UpdateBeas only writes e.Message, and it would mix "the program could not be started" with "the program ran and reported failure". Those are different situations an administrator should tell apart. I also considered making UpdateBeas and ExecuteBatch return a success flag. OnCustomCommand does nothing with a result, though, and the event log is the service's only output, so logging in place is the whole job. Both methods stay public static void with the same parameters, so existing callers are unaffected.

Treating every nonzero code as failure is a deliberate simplification. Some setup programs use special nonzero codes, for example to signal that a restart is needed. The file defines no such convention. If such a code shows up, it appears as an Error entry with its number, which is visible and easy to interpret, rather than being silently hidden. Negative codes from a crashed process fall into the same branch, which is what I want.

For the batch files the process returned by Process.Start is the command interpreter running the script. Its exit code is the script's final errorlevel or the value passed to `exit /b`. Scripts that end normally without an explicit exit usually return 0 and keep producing the familiar Information entry. Scripts that already signal failure through their errorlevel will start showing up as errors. That is the point of the change.

Comments need to follow. The header block says every step writes to the Application log, and it should now also state that success is logged only for exit code 0 and that other codes are logged as errors. The comment above the installer wait talks about the "finished entry". It should mention the result entry and the requirement to read the code before disposing. The batch wait comment gets the same treatment. The catch comment in UpdateBeas describes failures such as a missing installer file. I extend it to say that an installer which starts but fails is reported through its exit code instead.

Nothing else moves. The polling loop, IsProcessOpen, the "Installation not possible, beas still open." path, command routing in OnCustomCommand and the service installer class all stay untouched. Constructing BeasServiceInstaller, which the tests probably do, behaves exactly as before.

A test should pin down both branches for batch files, since they are easy to fake. A script that exits with 0 must still produce the unchanged Information text. A script containing `exit /b 1` must produce an Error entry whose message contains "Exit code: 1". For the installer, a stand-in executable at the expected path that returns a nonzero code should yield the "Update Process failed" error rather than the SuccessAudit entry. One returning 0 should still produce "Update Process finished".

@@ -4,7 +4,9 @@
  * Commands 201 to 205 each run a matching batch file from the same folder. Before the installer
  * starts, UpdateBeas polls IsProcessOpen until the target application has closed. Every step
  * writes to the Application event log under a fixed source, which the constructor creates if it is
- * missing. The installer class registers the service to run as LocalSystem with automatic start,
+ * missing. The installer and the batch files are logged as successful only when they exit with
+ * code 0; any other exit code is logged as an error that names the code. The installer class
+ * registers the service to run as LocalSystem with automatic start,
  * and starts it as soon as installation finishes.
  */
 using System;
@@ -145,12 +147,22 @@
                     Setup.StartInfo = PInfo;
                     Setup.Start();
 
-                    // Waiting here keeps the finished entry from being logged before the installer
-                    // has exited.
+                    // Waiting here keeps the result entry from being logged before the installer
+                    // has exited. The exit code must be read before the process object is disposed.
                     Setup.WaitForExit();
+                    int ExitCode = Setup.ExitCode;
                     Setup.Dispose();
 
-                    EventLog.WriteEntry("beas Client Agent", "Update Process finished", EventLogEntryType.SuccessAudit);
+                    if (ExitCode == 0)
+                    {
+                        EventLog.WriteEntry("beas Client Agent", "Update Process finished", EventLogEntryType.SuccessAudit);
+                    }
+                    else
+                    {
+                        // A setup that fails or is cancelled returns a nonzero code, which must not
+                        // be reported as a successful update.
+                        EventLog.WriteEntry("beas Client Agent", "Update Process failed. Installer exit code: " + ExitCode, EventLogEntryType.Error);
+                    }
                 }
                 else
                 {
@@ -160,7 +172,8 @@
             catch (Exception e)
             {
                 // Failures, such as a missing installer file, are logged instead of thrown, so the
-                // service keeps running.
+                // service keeps running. An installer that starts but fails is reported above
+                // through its exit code instead.
                 EventLog.WriteEntry("beas Client Agent", e.Message, EventLogEntryType.Error);
             }
         }
@@ -173,11 +186,21 @@
                 String BatchFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\beas\\Temp\\beas_" + command + ".bat";
                 EventLog.WriteEntry("beas Client Agent", "Start execute batch file (" + command + "). File:" + BatchFile, EventLogEntryType.Information);
                 var process = Process.Start(BatchFile);
-                // Waiting for the process means the end entry is written only after the batch file
-                // completes.
+                // Waiting for the process means the result entry is written only after the batch
+                // file completes. The exit code must be read before the process object is disposed.
                 process.WaitForExit();
+                int ExitCode = process.ExitCode;
                 process.Dispose();
-                EventLog.WriteEntry("beas Client Agent", "End execute batch file (" + command + "). File:" + BatchFile, EventLogEntryType.Information);
+                if (ExitCode == 0)
+                {
+                    EventLog.WriteEntry("beas Client Agent", "End execute batch file (" + command + "). File:" + BatchFile, EventLogEntryType.Information);
+                }
+                else
+                {
+                    // A batch file that ends with a nonzero errorlevel has failed and is logged
+                    // as an error with its exit code.
+                    EventLog.WriteEntry("beas Client Agent", "Error execute batch file (" + command + "). Exit code: " + ExitCode + ". File:" + BatchFile, EventLogEntryType.Error);
+                }
             }
             catch (Exception e)
             {
